The rows of the tipo_movimento_financeiro table have a type of their own, but that type offers nothing. Code that reads or fills a record has to spell column names as strings, cast every value and deal with DBNull itself, so mistakes only show at run time.

We want to work with these records in a typed way: get a row by its position, start a new one without a cast, and read every column under its own name, with an empty cell read as null. All columns except the key should be writable too. Existing access by column name must keep working.

The table already takes the trouble to have its own row class. NewRowFromBuilder returns a tipo_movimento_financeiroRow, and GetRowType reports that same type. The row class, however, consists of one internal constructor that passes its builder to the base and does nothing more. A caller who holds such a row therefore gets exactly what a plain DataRow gives: an indexer that takes a string and returns object.

That is where the awkwardness comes from. Take a row whose entrada_saida has never been filled in. Today row["entrada_saida"] gives DBNull.Value, and the obvious (long)row["entrada_saida"] throws an InvalidCastException. A caller who misspells the name gets an ArgumentException, again only when that line runs. With a typed member, row.entrada_saida gives null for the empty cell and 1 for a cell that holds 1, and a misspelled member does not compile. For denominacao the empty cell likewise reads as a null string instead of a DBNull object.

I give the row one property per column, under the column's own name, so that nobody has to learn a second vocabulary. The bodies go through DataRowExtensions.Field and SetField. Those come from the same platform library as TypedTableBase, which the table derives from, so no new reference should be needed. They also do the null translation in both directions: Field turns DBNull into null for string and long?, and SetField turns null back into DBNull. Writing the casts and DBNull checks by hand in every getter and setter would only repeat that. I write the class name out with global:: because that is how the file refers to platform types, and it spares an import.

The other design I consider is to keep each DataColumn in a field of the table and let the rows index by that object. It saves a name lookup, but DataTable.Clone rebuilds the columns of the new table, so fields filled in the constructor would point at columns that no longer belong to it unless Clone were overridden as well. Looking the column up by name stays right for clones without extra code, and the cost hardly matters for what is probably a short list of movement types.

Typed members are of little use if one still needs a cast to reach the row, so the table gets two small entrances. An indexer returns the row at a position, and Newtipo_movimento_financeiroRow wraps NewRow. Both casts are safe because rows of this table come from NewRowFromBuilder. The indexer passes its position straight to Rows, so a position outside the table fails just as Rows[index] does. A new row stays detached until the caller adds it to Rows, exactly as with NewRow, and I leave that step to the caller so that the columns can be filled first.

The key is the one column I expose for reading only. New rows get their number from the table, and a setter would invite code to overwrite it by accident. Anything that must store a key, such as an adapter writing back the value the database assigns, can still use the string indexer, which I do not touch. It is also why id_tipo_movimento_financeiro is a plain long and not a nullable one. The form's designer code creates the DataSet without arguments and sets its DataSetName, and neither of those is affected. Since the classes are partial, it still has to be checked that no other part declares members with these names.

A test should create a row through the new method, assert that entrada_saida and denominacao read as null, set entrada_saida to 1 and denominacao to a text, add the row, and read both back through table[0] as well as through the string indexer. Setting entrada_saida back to null should leave DBNull.Value behind row["entrada_saida"]. One more case should clone the table, create a row in the clone and use the same properties there, since that is the situation that cached columns would break.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Typed DataSet of FormCadastroTipoMovimentoFinanceiro: the table tipo_movimento_financeiro with the columns that the grid's columns name.
+    /// Each row has one property per column, under the column's name; an empty cell reads as null.
     /// </summary>
     [global::System.Serializable]
     public partial class DSTipoMovimentoFinanceiro : global::System.Data.DataSet
@@ -38,9 +39,19 @@
                 this.Columns.Add("registro_ativo", typeof(string));
             }
 
+            public tipo_movimento_financeiroRow this[int index]
+            {
+                get { return (tipo_movimento_financeiroRow)this.Rows[index]; }
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new tipo_movimento_financeiroRow(builder);
+            }
+
+            public tipo_movimento_financeiroRow Newtipo_movimento_financeiroRow()
+            {
+                return (tipo_movimento_financeiroRow)this.NewRow();
             }
 
             protected override global::System.Type GetRowType()
@@ -59,6 +70,36 @@
             internal tipo_movimento_financeiroRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            /// <summary>The key; read-only, because the table numbers new rows itself.</summary>
+            public long id_tipo_movimento_financeiro
+            {
+                get { return global::System.Data.DataRowExtensions.Field<long>(this, "id_tipo_movimento_financeiro"); }
+            }
+
+            public string denominacao
+            {
+                get { return global::System.Data.DataRowExtensions.Field<string>(this, "denominacao"); }
+                set { global::System.Data.DataRowExtensions.SetField<string>(this, "denominacao", value); }
+            }
+
+            public long? entrada_saida
+            {
+                get { return global::System.Data.DataRowExtensions.Field<long?>(this, "entrada_saida"); }
+                set { global::System.Data.DataRowExtensions.SetField<long?>(this, "entrada_saida", value); }
+            }
+
+            public string movimento_automatico
+            {
+                get { return global::System.Data.DataRowExtensions.Field<string>(this, "movimento_automatico"); }
+                set { global::System.Data.DataRowExtensions.SetField<string>(this, "movimento_automatico", value); }
+            }
+
+            public string registro_ativo
+            {
+                get { return global::System.Data.DataRowExtensions.Field<string>(this, "registro_ativo"); }
+                set { global::System.Data.DataRowExtensions.SetField<string>(this, "registro_ativo", value); }
+            }
         }
     }
 }
